The custom KML writer always draws every point with the same shaded-dot icon at half scale, and callers have no way to choose a different icon or size. A map with dense tracks or high-DPI output may need other markers. The mapping from KMLColor to style is also written twice, once in the StyleUrl switch and again in the style list, and the two must be kept in step by hand. Callers should be able to pick the icon and its scale. Existing callers must get exactly the same document as today.

Today CreateKMLFile walks every non-empty folder and gives each point's placemark a StyleUrl. A switch over coordinate.Color picks the string: "#aqua" for KMLColor.Aqua, "#blue" for KMLColor.Blue, and so on, with "#green" as the starting value for anything the switch does not name. AddStyles then makes eight AddStyleToDoc calls. Each one passes a style name, the same shaded-dot icon address, the same scale 0.5f and a System.Drawing.Color. The icon and the scale appear as literals in all eight calls, and nothing outside the class can reach them.

So there are two weaknesses. The first is the missing feature: the only constructor takes an output path and the folders, and the icon and scale are fixed. The second is the awkwardness that makes the feature harder to add. The link between a KMLColor, its style name and its drawing color lives in two places. The switch has the enum-to-name half and AddStyles has the name-to-color half. Adding a color, or renaming a style, means touching both places and keeping the leading '#' rule in mind. A mistake would not show up until the document is opened and a point falls back to a default pin.

I want one table that holds, for each KMLColor, the style name and the fill color. I will make it a private static array of small entries, not a Dictionary. AddStyles has to keep writing the styles in exactly today's order, which is green, yellow, red, blue, aqua, black, gray, orange. An array guarantees that order, while Dictionary enumeration order is not something I want the output to depend on. Each entry is a small private nested class with Key, Name and Fill. I am not using named tuples because I do not want to assume a newer language version than the file already shows.

AddStyles then becomes a loop over that table. Each entry calls AddStyleToDoc with its Name, the instance's IconUrl, the instance's IconScale and its Fill. The StyleUrl lookup becomes a small static helper, GetStyleUrl. It scans the same table, returns "#" plus the Name of the matching entry, and returns "#green" when nothing matches. That keeps the current default for a numeric value outside the enum. The style names in the document and the style URLs on the placemarks now come from the same strings, so they cannot drift apart.

For the feature I considered making IconUrl and IconScale settable properties. But OutputFilePath and Folders are both get-with-private-set and are fixed at construction, so I follow that pattern. I add a second constructor that takes iconUrl and iconScale. The existing two-argument constructor chains to it with private constants holding today's values. The constants take the address already in the file and 0.5f, so no new address enters the code. Callers that use the two-argument form get byte-for-byte the same styles as now. The new properties expose what was chosen, which can help callers that log or reuse the settings.

Edge cases in the new constructor: a null or empty iconUrl would write a style with no usable icon, so it falls back to the default address. A scale of zero or less would make the points invisible or meaningless, so any iconScale that is not greater than zero falls back to 0.5f. I am deliberately not validating the URL any further. KML allows relative paths and custom schemes, and deciding what is acceptable belongs to the caller.

Here are two examples. A point with KMLColor.Blue, written through the old two-argument constructor, gets StyleUrl "#blue" today from the switch. Its style "blue" is written with the shaded dot at scale 0.5 and Color.Blue. After the change, GetStyleUrl finds the Blue entry and returns "#" + "blue", which is "#blue". The loop in AddStyles writes "blue" with the default icon, 0.5f and Color.Blue, in fourth position as before. Through the new constructor with a scale of 1.0f, the same point still gets "#blue", but all eight styles are written at scale 1.0f. A coordinate whose Color is a cast number such as (KMLColor)99 falls through the switch today and keeps "#green". After the change the lookup finds no entry and also returns "#green".

The rest of CreateKMLFile stays as it is. Folders with no points are still skipped. Folders holding only invalid points are still added through GetGeFolder. Points inside Downlink or Uplink sub-folders are still not reached. The file is still written even when every folder is empty. The comments need mending. The header comment talks of a shaded-dot style for every point, which is now only the default. The comment above the switch refers to a switch that no longer exists. The comment in AddStyles describes eight calls that share the same icon and scale 0.5, which is now a loop over the table using the instance's icon settings.

The class is partial, so the name of the nested entry type must not clash with anything in the other part. PointStyle and PointStyles are specific enough that a clash is unlikely, but it still needs checking when this is built together with the part that defines AddStyleToDoc. AddStyleToDoc is called with the same argument types as before: a geDocument, two strings, a float and a Color. Only the values are now read from fields instead of literals.

The static array needs no special initialisation order, because it is the only static field with an initialiser and GetStyleUrl is only reached from instance code. Comparing KMLColor values with == is a plain enum comparison. The linear scan over eight entries per point costs about the same as the switch for realistic point counts, so I see no reason to build a lookup structure.

A test should write a document through the two-argument constructor and check two things. First, the eight styles appear in the same order with the same names, icon and 0.5 scale. Second, a Blue point's placemark carries "#blue" and an out-of-range color carries "#green". A second case should use the new constructor with a custom icon and scale 1.0 and check that every style uses them. Passing null and a negative scale should produce the default icon and 0.5.

@@ -1,8 +1,9 @@
 /*
- * Writes a KML document from arbitrary folders, styling every point with a shaded-dot style chosen
- * by its KMLColor. Each color maps to a style name given in AddStyles, and the placemark's
- * StyleUrl is that name with a leading '#'. Unlike the channel writer, it returns nothing and
- * always writes the file, even when every folder is empty.
+ * Writes a KML document from arbitrary folders, styling every point with an icon style chosen
+ * by its KMLColor. The icon is a shaded dot at scale 0.5 unless the caller passes another icon
+ * and scale. Each color maps to a style name in PointStyles, and the placemark's StyleUrl is that
+ * name with a leading '#'. Unlike the channel writer, it returns nothing and always writes the
+ * file, even when every folder is empty.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,28 @@
 {
     public partial class KMLCustomFile
     {
+        private const string DefaultIconUrl = "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png";
+        private const float DefaultIconScale = 0.5f;
+
         public KMLCustomFile(string outputFilePath, List<KMLFolder> folders)
+            : this(outputFilePath, folders, DefaultIconUrl, DefaultIconScale)
+        {
+        }
+
+        public KMLCustomFile(string outputFilePath, List<KMLFolder> folders, string iconUrl, float iconScale)
         {
             OutputFilePath = outputFilePath;
             Folders = folders;
+            // An empty icon or a scale that is not positive would hide the points, so both fall
+            // back to the defaults used by the two-argument constructor.
+            IconUrl = string.IsNullOrEmpty(iconUrl) ? DefaultIconUrl : iconUrl;
+            IconScale = iconScale > 0 ? iconScale : DefaultIconScale;
         }
 
         public string OutputFilePath { get; private set; }
         public List<KMLFolder> Folders { get; private set; }
+        public string IconUrl { get; private set; }
+        public float IconScale { get; private set; }
 
         public void CreateKMLFile()
         {
@@ -43,38 +58,9 @@
                     foreach (KMLCoordinates coordinate in folder.Points)
                     {
                         var placemark = coordinate.Placemark;
-                        // The switch covers all eight named KMLColor values, so the "#green"
-                        // default applies only to a numeric value outside the enum.
-                        string color = "#green";
-                        switch (coordinate.Color)
-                        {
-                            case KMLColor.Aqua:
-                                color = "#aqua";
-                                break;
-                            case KMLColor.Black:
-                                color = "#black";
-                                break;
-                            case KMLColor.Blue:
-                                color = "#blue";
-                                break;
-                            case KMLColor.Gray:
-                                color = "#gray";
-                                break;
-                            case KMLColor.Green:
-                                color = "#green";
-                                break;
-                            case KMLColor.Orange:
-                                color = "#orange";
-                                break;
-                            case KMLColor.Red:
-                                color = "#red";
-                                break;
-                            case KMLColor.Yellow:
-                                color = "#yellow";
-                                break;
-                        }
-
-                        placemark.StyleUrl = color;
+                        // PointStyles covers all eight named KMLColor values, so the "#green"
+                        // fallback applies only to a numeric value outside the enum.
+                        placemark.StyleUrl = GetStyleUrl(coordinate.Color);
                     }
 
                     document.Features.Add(folder.GetGeFolder());
@@ -87,17 +73,53 @@
         
         private void AddStyles(geDocument doc)
         {
-            // The first argument of each call matches a StyleUrl from the switch without its '#',
-            // e.g. "blue" for "#blue"; all eight calls use the same icon and scale 0.5 and differ
-            // only in name and color.
-            AddStyleToDoc(doc, "green", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Green);
-            AddStyleToDoc(doc, "yellow", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Yellow);
-            AddStyleToDoc(doc, "red", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Red);
-            AddStyleToDoc(doc, "blue", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Blue);
-            AddStyleToDoc(doc, "aqua", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Aqua);
-            AddStyleToDoc(doc, "black", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Black);
-            AddStyleToDoc(doc, "gray", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Gray);
-            AddStyleToDoc(doc, "orange", "http://maps.google.com/mapfiles/kml/shapes/shaded_dot.png", 0.5f, Color.Orange);
+            // Each entry of PointStyles becomes one style whose name is the entry's StyleUrl
+            // without its '#', e.g. "blue" for "#blue"; all styles share IconUrl and IconScale,
+            // differ only in name and color, and are written in table order.
+            foreach (PointStyle style in PointStyles)
+            {
+                AddStyleToDoc(doc, style.Name, IconUrl, IconScale, style.Fill);
+            }
         }
+
+        private static string GetStyleUrl(KMLColor color)
+        {
+            foreach (PointStyle style in PointStyles)
+            {
+                if (style.Key == color)
+                {
+                    return "#" + style.Name;
+                }
+            }
+
+            return "#green";
+        }
+
+        private sealed class PointStyle
+        {
+            public PointStyle(KMLColor key, string name, Color fill)
+            {
+                Key = key;
+                Name = name;
+                Fill = fill;
+            }
+
+            public KMLColor Key { get; private set; }
+            public string Name { get; private set; }
+            public Color Fill { get; private set; }
+        }
+
+        // Kept as an array so the styles are always written in this order.
+        private static readonly PointStyle[] PointStyles = new PointStyle[]
+        {
+            new PointStyle(KMLColor.Green, "green", Color.Green),
+            new PointStyle(KMLColor.Yellow, "yellow", Color.Yellow),
+            new PointStyle(KMLColor.Red, "red", Color.Red),
+            new PointStyle(KMLColor.Blue, "blue", Color.Blue),
+            new PointStyle(KMLColor.Aqua, "aqua", Color.Aqua),
+            new PointStyle(KMLColor.Black, "black", Color.Black),
+            new PointStyle(KMLColor.Gray, "gray", Color.Gray),
+            new PointStyle(KMLColor.Orange, "orange", Color.Orange)
+        };
     }
 }
